When an open-interest server stays unreachable for more than 30 minutes, the connection manager gives up on it for good. The server is skipped for as long as its address stays configured, even if it comes back a minute later, and nothing tells the application. An overnight outage therefore costs that server's data until a restart. A server in this state should still be tried now and then, at long intervals that do not hammer it, and return to normal service once it is ready. The application should also be able to see which servers are affected and ask for a prompt retry.

The state loop decides what to do with each entry that is not ready. It acts only when the entry is neither connecting nor marked `InitializationRequested`. On the first unready pass it records `UnreadySince`. Once more than 30 minutes have gone by, it sets `InitializationRequested` to true and moves on. From then on the outer condition is false for that entry on every pass, so no connection attempt is launched again.

The cause is that the mark is one-way. The comment on the property says so itself: nothing in the class resets it, and the state loop and `SendRequest` skip the entry while its address stays listed. The `IsReady` setter clears the unready timer and the backoff counter on success but does not touch the mark. That is consistent today, because a marked entry never gets the chance to succeed.

The giving up is also silent. The only trace is a `TryLog` call in the loop, and there is no member through which the rest of the program could learn that one particular server has been abandoned. I know that the open-interest manager follows the overall connection state and the supported-exchanges event, and neither of those says that one server of several has been written off.

The simplest fix would be to drop the 30-minute rule and let ordinary reconnects continue forever. I do not want that, because the rule has a sensible purpose: a server that has been dead for half an hour should not be contacted at the ordinary reconnect pace all night. The limit should remain and mean a change of pace, not the end of all attempts.

Another option is to clear the mark after a pause and reset `UnreadySince`, which would give the entry a fresh 30-minute window of normal retries. That produces bursts of attempts against a dead server, and it makes the entry look healthy to `SendRequest` while it is still down. I prefer to keep the mark set while the entry is suspended and launch a single probe at a time. `InitializationRequested` then keeps the effect it has on request routing until the server is actually ready.

So each entry gets two more pieces of state: `NextProbeAt`, the earliest time of the next probe, and `ProbeAttempt`, which drives how long the wait is. `GetProbeDelay` starts from a base of 5 minutes, doubles it per attempt and caps it at 60, with a random factor from 0.5 up to but not including 1.5 so that many terminals do not all return at the same moment. The bases run 5, 10, 20, 40, 60 and stay at 60. The attempt is clamped to the range 1 to 5, so the exponent cannot run away after a long outage.

Take an entry with `UnreadySince` at 09:00:00 and a pass at 09:30:01. Under the present lines the elapsed time exceeds 30 minutes, the mark is set, and a server that returns at 09:33 is never contacted. Under the new lines the same pass suspends the entry, and with a random factor of exactly 1 the first probe falls due at 09:35:01. The next pass after that moment launches it, and if the server then lists its exchanges the entry is back in service.

If that probe fails instead, the wait has already been set from attempt 2, so with the same factor the next one is due about ten minutes after the first. At exactly 30 minutes unready nothing differs: the present comparison is a strict greater-than, and I keep it strict against `UnreadyLimit`. An entry that recovers within the limit behaves as it does now.

The next probe is scheduled when one is launched, not when it ends. This matters because the launch is fire-and-forget and `IsConnecting` is set only inside `ConnectAndStreamAsync`. Moving `NextProbeAt` forward first means that a following pass cannot start a second probe even if the first has not yet raised that flag. A probe that is still running when its successor falls due is covered by the `IsConnecting` check, which stays as the outer condition.

Recovery belongs in the `IsReady` setter, next to the resets that already live there. Becoming ready clears the mark, `ProbeAttempt` and `NextProbeAt` before `SupportedExchangesChanged` is raised. A handler that asks for the suspended servers from inside that event therefore no longer finds the recovered one. If the server drops again later, it starts over with a fresh unready timer and ordinary reconnects.

For the application I want two small public members. `GetSuspendedServers` returns the addresses currently suspended, and `RetrySuspendedServers` makes every suspended entry due at once and returns how many there were. The second only resets the schedule and leaves the launch to the state loop, which passes about once a second. That keeps one place responsible for starting sessions. It also resets `ProbeAttempt`, so if the requested probe fails, the waits begin again at the 5-minute base.

Both members take `_connLock`, as they walk the same list that the loop adds to and removes from. One ordering detail deserves care: `Suspend` fills in the schedule before it sets the mark. A retry request looks only at marked entries, so it cannot slip in between and have its immediate due time overwritten by the initial wait. If a request meets a probe that is just being launched, the schedule may win, but then the server is being contacted anyway.

What existing callers notice is limited to the recovery itself. The supported-exchanges event can now fire for a server that has been down for longer than 30 minutes, and the overall state can turn ready again if that was the only server. The open-interest manager already subscribes to both events, so it probably handles this as any other reconnect, though that still has to be checked. The comments that describe the mark as permanent become false, so they have to be rewritten along with the overview at the top.

Tests can pin the delay function directly, since it is internal and static. Probe 1 must fall from 2.5 up to 7.5 minutes, probe 4 from 20 up to 60, and probes 5 and 50 both from 30 up to 90, while 0 behaves like 1. For the loop, the useful checks are that a suspended entry is left alone before `NextProbeAt`, that one launch moves that time forward, and that becoming ready empties the suspended list. These need some way to control time or the entry's state, so the delay checks are the ones to write first.

@@ -3,7 +3,9 @@
  * terminal requests and responses through those streams. A background loop, started by the
  * singleton's constructor, reads the configured address list every second. It adds or drops
  * Connection entries and starts ConnectAndStreamAsync for any entry that is neither ready nor
- * connecting. Each connection feeds an unbounded request queue into its stream, sends a ping every
+ * connecting. An entry that stays unready for over 30 minutes is suspended: it is then probed only
+ * at long, growing intervals, or on demand, until it becomes ready again.
+ * Each connection feeds an unbounded request queue into its stream, sends a ping every
  * 10 seconds, and becomes ready once the server lists its supported exchanges. SendRequest chooses
  * a connection by exchange, and the manager raises events for responses, overall readiness and
  * exchange-set changes.
@@ -28,6 +30,19 @@
         private readonly string _time;
         private readonly string _version;
         /// <summary>
+        /// How long an entry may stay unready before the state loop stops its ordinary reconnects
+        /// and suspends it.
+        /// </summary>
+        private static readonly TimeSpan UnreadyLimit = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Base wait before the first probe of a suspended entry. It doubles with each probe.
+        /// </summary>
+        private static readonly TimeSpan FirstProbeInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Upper bound of the base wait between probes, before the random factor is applied.
+        /// </summary>
+        private static readonly TimeSpan MaxProbeInterval = TimeSpan.FromMinutes(60);
+        /// <summary>
         /// One handler is shared by every GrpcChannel this class creates. Keep-alive pings every 30
         /// s, with a 20 s timeout, detect dead sockets. Multiple HTTP/2 connections let many
         /// streams avoid the per-connection stream limit.
@@ -128,6 +143,37 @@
         }
 
         /// <summary>
+        /// Lists the addresses of suspended servers, meaning those that stayed unready past
+        /// UnreadyLimit and are now only probed. The result is empty when none is suspended.
+        /// </summary>
+        public IReadOnlyList<string> GetSuspendedServers() {
+            var list = new List<string>();
+            lock (_connLock) {
+                foreach (var c in _connections.Where(c => c.InitializationRequested)) {
+                    list.Add(c.Address);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Makes every suspended server due for a probe at once and restarts its probe intervals.
+        /// The state loop launches the probes on its next pass, or as soon as a probe that is
+        /// still running has ended. Returns the number of suspended servers.
+        /// </summary>
+        public int RetrySuspendedServers() {
+            int count = 0;
+            lock (_connLock) {
+                foreach (var c in _connections.Where(c => c.InitializationRequested)) {
+                    c.ProbeAttempt = 0;
+                    c.NextProbeAt = DateTime.MinValue;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the union of exchange ids from ready connections only, with duplicates removed.
         /// The result is empty when nothing is ready.
         /// </summary>
@@ -153,8 +199,18 @@
         }
 
         /// <summary>
-        /// Per-address state shared by the state loop, SendRequest and the connection's own reader,
-        /// writer and ping tasks.
+        /// Clamps the probe number to 1..5, doubles the base wait per probe up to MaxProbeInterval
+        /// and applies a random factor in [0.5, 1.5). For example, probe 1 gives 5 min, so 2.5–7.5
+        /// min; probe 5 and later give 60 min, so 30–90 min.
+        /// </summary>
+        internal static TimeSpan GetProbeDelay(int probe) {
+            double minutes = FirstProbeInterval.TotalMinutes * Math.Pow(2, Math.Clamp(probe, 1, 5) - 1);
+            return TimeSpan.FromMinutes(Math.Min(MaxProbeInterval.TotalMinutes, minutes) * (0.5 + Random.Shared.NextDouble()));
+        }
+
+        /// <summary>
+        /// Per-address state shared by the state loop, the public methods and the connection's own
+        /// reader, writer and ping tasks.
         /// </summary>
         private sealed class Connection {
             private readonly GrpcConnectionManager _manager;
@@ -174,14 +230,17 @@
             public bool IsReady {
                 get => _isReady;
                 // Becoming ready clears the unready timer and the backoff counter, so the next
-                // drop starts again at attempt 1. Any change, in either direction, raises
-                // SupportedExchangesChanged.
+                // drop starts again at attempt 1. It also ends a suspension. Any change, in either
+                // direction, raises SupportedExchangesChanged.
                 set {
                     if (value != _isReady) {
                         _isReady = value;
                         if (_isReady) {
                             UnreadySince = DateTime.MinValue;
                             ReconnectAttempt = 0;
+                            InitializationRequested = false;
+                            ProbeAttempt = 0;
+                            NextProbeAt = DateTime.MinValue;
                         }
                         _manager.SupportedExchangesChanged?.Invoke();
                     }
@@ -198,12 +257,39 @@
             private bool _isConnecting = false;
             public bool IsConnecting { get => _isConnecting; set => _isConnecting = value; }
             /// <summary>
-            /// Set only when a connection has stayed unready for over 30 minutes. Nothing in this
-            /// class resets it, so the state loop and SendRequest then skip that entry while its
-            /// address stays listed.
+            /// Marks a suspended connection. Set only when it has stayed unready for longer than
+            /// UnreadyLimit, and cleared when it becomes ready. Meanwhile SendRequest does not
+            /// queue requests on the entry, and the state loop only probes it.
             /// </summary>
             private bool _initializationRequested = false;
             public bool InitializationRequested { get => _initializationRequested; set => _initializationRequested = value; }
+
+            /// <summary>
+            /// Earliest time (UTC) of the next probe. Only meaningful while suspended.
+            /// </summary>
+            private DateTime _nextProbeAt = DateTime.MinValue;
+            public DateTime NextProbeAt { get => _nextProbeAt; set => _nextProbeAt = value; }
+
+            /// <summary>
+            /// Number of waits scheduled in the current suspension; it sets the next wait's length.
+            /// </summary>
+            private int _probeAttempt = 0;
+            public int ProbeAttempt { get => _probeAttempt; set => _probeAttempt = value; }
+
+            public void ScheduleNextProbe() {
+                ProbeAttempt++;
+                NextProbeAt = DateTime.UtcNow + GetProbeDelay(ProbeAttempt);
+            }
+
+            /// <summary>
+            /// The schedule is filled in before the mark is set, so RetrySuspendedServers, which
+            /// looks only at marked entries, cannot have its due time overwritten here.
+            /// </summary>
+            public void Suspend() {
+                ProbeAttempt = 0;
+                ScheduleNextProbe();
+                InitializationRequested = true;
+            }
 
             private DateTime _unreadySince = DateTime.MinValue;
             public DateTime UnreadySince { get => _unreadySince; set => _unreadySince = value; }
@@ -267,14 +353,21 @@
                         if (c.IsReady) {
                             anyReady = true;
                         } else {
-                            if (!c.IsConnecting && !c.InitializationRequested) {
-                                // The first pass that sees an entry unready only starts its timer,
-                                // and a connect is still launched on that pass.
-                                if (c.UnreadySince == DateTime.MinValue) {
+                            if (!c.IsConnecting) {
+                                // A suspended entry is left alone until its probe is due. The next
+                                // wait is set before the launch, so a later pass cannot start a
+                                // second probe. Otherwise, the first pass that sees an entry
+                                // unready only starts its timer, and a connect is still launched
+                                // on that pass.
+                                if (c.InitializationRequested) {
+                                    if (DateTime.UtcNow < c.NextProbeAt) continue;
+                                    c.ScheduleNextProbe();
+                                    TryLog($"[System] Probing suspended connection {c.Address}.");
+                                } else if (c.UnreadySince == DateTime.MinValue) {
                                     c.UnreadySince = DateTime.UtcNow;
-                                } else if ((DateTime.UtcNow - c.UnreadySince).TotalMinutes > 30) {
+                                } else if (DateTime.UtcNow - c.UnreadySince > UnreadyLimit) {
                                     TryLog($"[System] Unready connection {c.Address} persists over 30 mins. Skipping.");
-                                    c.InitializationRequested = true;
+                                    c.Suspend();
                                     continue;
                                 }
                                 // Fire-and-forget. IsConnecting is set inside
